The fallback that derives method and solution from the legacy compression zone and redistribution type is wordier than its four outcomes deserve: each result is built through an explicitly typed generic constructor, then unpacked into temporaries only to be copied on. Make the mapping easy to read and check, with identical results.

OldTypeVersion25 already declares a named tuple as its return type, yet every branch builds its result with new ValueTuple<MethodEnum, SolutionEnum>(...). The type arguments repeat what the signature says, and the two enum values that matter sit at the far end of a long line. UpdateAllOtherProjectInformation adds another detour: it deconstructs the result into two locals whose only use is to be copied into Solution and Method on the following lines.

Tuple literals say the same thing without the ceremony, and deconstructing straight into the two properties makes the locals unnecessary. Deconstruction assigns from left to right, and today Solution is written before Method. To keep that order I put the solution first in the helper's tuple as well. The helper is private and the two elements are different enum types, so a pair left in the old order would not compile. The example in its summary comment quotes the pair, so it has to be turned round too.

I considered folding the branches into one switch expression, but the checks are order-dependent: an ElasticityClass zone wins whatever the redistribution type is. The sequence of if statements shows that plainly and matches the comment above it, so I keep it and only tidy what each branch returns.

An incoming object with an ElasticityClass zone and PlasticOptimized redistribution gets BasedOnFEMDesign and ElasticCompressionZones under the present lines, and the same under the new ones. A non-elastic zone with PlasticOptimized gives PrefabPlasticRedistribution and FullStructure both before and after. A test should pin all four outcomes through UpdateAllOtherProjectInformation, including the elastic zone combined with FEMDesign redistribution, and check that the incoming object itself still receives both values, since the fallback writes to it. Callers that branch on GetSolutionEnum or GetMethodEnum should notice nothing.

@@ -60,10 +60,9 @@
                 otherProjectInformation.Method == MethodEnum.None)
             {
                 // Compression zone and redistribution type previously
-                (MethodEnum method, SolutionEnum solution)
-                    = OldTypeVersion25(otherProjectInformation.CompressionZone, otherProjectInformation.RedistributionTypeEnum);
-                otherProjectInformation.Solution = solution;
-                otherProjectInformation.Method = method;
+                (otherProjectInformation.Solution, otherProjectInformation.Method) = OldTypeVersion25(
+                    otherProjectInformation.CompressionZone,
+                    otherProjectInformation.RedistributionTypeEnum);
             }
             Guid = otherProjectInformation.Guid;
             SourceSoftware = otherProjectInformation.SourceSoftware;
@@ -181,28 +180,28 @@
         /// <summary>
         /// The checks run in order, so an ElasticityClass compression zone wins regardless of the
         /// redistribution type. For example, a non-elastic zone with FEMDesign redistribution maps
-        /// to (BasedOnFEMDesign, PlasticCompressionZones).
+        /// to (PlasticCompressionZones, BasedOnFEMDesign).
         /// </summary>
-        private static (MethodEnum method, SolutionEnum solution) OldTypeVersion25(CompressionZoneEnum compressionZone, RedistributionTypeEnum redistributionType)
+        private static (SolutionEnum solution, MethodEnum method) OldTypeVersion25(CompressionZoneEnum compressionZone, RedistributionTypeEnum redistributionType)
         {
             if (compressionZone == CompressionZoneEnum.ElasticityClass)
             {
-                return new ValueTuple<MethodEnum, SolutionEnum>(MethodEnum.BasedOnFEMDesign, SolutionEnum.ElasticCompressionZones);
+                return (SolutionEnum.ElasticCompressionZones, MethodEnum.BasedOnFEMDesign);
             }
 
             if (redistributionType == RedistributionTypeEnum.FEMDesign)
             {
-                return new ValueTuple<MethodEnum, SolutionEnum>(MethodEnum.BasedOnFEMDesign, SolutionEnum.PlasticCompressionZones);
+                return (SolutionEnum.PlasticCompressionZones, MethodEnum.BasedOnFEMDesign);
             }
 
             if (redistributionType == RedistributionTypeEnum.PlasticOptimized)
             {
-                return new ValueTuple<MethodEnum, SolutionEnum>(MethodEnum.PrefabPlasticRedistribution, SolutionEnum.FullStructure);
+                return (SolutionEnum.FullStructure, MethodEnum.PrefabPlasticRedistribution);
             }
 
             // Any redistribution type other than FEMDesign or PlasticOptimized falls through to
             // per-storey PREFAB redistribution.
-            return new ValueTuple<MethodEnum, SolutionEnum>(MethodEnum.PrefabPlasticRedistribution, SolutionEnum.PerStorey);
+            return (SolutionEnum.PerStorey, MethodEnum.PrefabPlasticRedistribution);
         }
     }
 }
